The scrollable container can only ever gain children. A page that wants to rebuild its content, for example to show different text, has no way to empty it. Removing subviews by hand also leaves the container at its old, taller height, so the scroll bars keep offering empty space. Callers need one way to clear all children, whether they are still waiting for the nib to load or already attached, and to have the container shrink back to fit the scroll view.

Today the controller has two paths for children. Before AwakeFromNib, AddChildView queues them in the private views list. After that, it adds them straight to ContainerWidget. AdjustSize grows ContainerWidget to the largest Y + Height over its subviews, with the scroll view's height as a floor, and then scrolls to the container's far edge. Nothing ever takes a child away. A caller that wants to replace the content has to reach into the container itself, and the ContainerWidget outlet is private. Even if the subviews went away some other way, AdjustSize returns early when Subviews.Length is 0 and leaves the frame as it was. A container grown to 300 inside a 200-tall scroll view would stay at 300, with 100 points of blank scrollable space.

So the feature has to be a method on the controller that mirrors both paths of AddChildView. Before awake, it clears the queued list. AwakeFromNib only flushes when views is non-null and Count > 0, so an emptied list is simply skipped, and the field comment about being set back to null once flushed stays true. After awake, it removes every current subview of ContainerWidget with RemoveFromSuperview. Subviews returns an array snapshot, so removing while iterating is safe. I skip null entries the same way AdjustSize does.

Calling AdjustSize afterwards cannot fix the size, because of its early return. Changing that early return would alter behaviour existing callers rely on: it documents that the frame stays unchanged with no subviews. Instead the new method resets the frame itself. It keeps X, Y and Width, as AdjustSize does, and uses the scroll view's height, which is exactly the floor AdjustSize would apply to zero content. It then scrolls with the same formula AdjustSize uses, so the two methods leave the view in a consistent state. In the example, the 300-tall container becomes 200. With Y = 0 and visible height 200, the scroll point is y = 0 + 200 - 200 = 0. Before this method existed, the caller had no supported way to get there at all.

For edge cases, I guard against ContainerWidget or its Subviews being null, and against ScrollViewWidget being null after ReleaseDesignerOutlets. In those cases there is nothing sensible to resize, so the method just returns. Calling it twice is harmless: the second call finds no subviews and resets the frame to the same value. Existing callers are unaffected; the license page's construction and its AdjustSize call compile and behave exactly as before. I also extend the header comment so it describes clearing alongside adding.

A test should cover three cases. Clearing before awake means nothing is attached after AwakeFromNib. Clearing after adding tall children leaves zero subviews and a container height equal to the scroll view's frame height. Adding children again after a clear and calling AdjustSize grows the container normally.

@@ -3,6 +3,8 @@
  * Children added before AwakeFromNib are queued and attached once the outlets are connected; after
  * that they go straight into the container outlet. AdjustSize grows the container to fit its
  * lowest-reaching child and scrolls to its far edge, so callers add views and then resize.
+ * RemoveAllChildViews drops queued and attached children alike and shrinks the container back to
+ * the scroll view's height, so content can be rebuilt from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,35 @@
             // height 300, visible 200 gives scroll point y=100.
             this.ScrollViewWidget.ContentView.ScrollToPoint (new CGPoint (0, this.ContainerWidget.Frame.GetMaxY () - this.ScrollViewWidget.Bounds.Height));
         }
+
+        /// <summary>
+        /// Removes every child, queued or attached. Once awake, the container shrinks back to the
+        /// scroll view's height and scrolls like AdjustSize, since AdjustSize leaves the frame
+        /// alone when there are no subviews.
+        /// </summary>
+        public void RemoveAllChildViews ()
+        {
+            if (!this.awake) {
+                if (views != null)
+                    views.Clear ();
+                return;
+            }
+
+            if (this.ContainerWidget == null || this.ContainerWidget.Subviews == null)
+                return;
+
+            foreach (var subview in this.ContainerWidget.Subviews) {
+                if (subview == null)
+                    continue;
+                subview.RemoveFromSuperview ();
+            }
+
+            if (this.ScrollViewWidget == null)
+                return;
+
+            this.ContainerWidget.Frame = new CGRect (this.ContainerWidget.Frame.X, this.ContainerWidget.Frame.Y, this.ContainerWidget.Frame.Width, this.ScrollViewWidget.Frame.Height);
+            this.ScrollViewWidget.ContentView.ScrollToPoint (new CGPoint (0, this.ContainerWidget.Frame.GetMaxY () - this.ScrollViewWidget.Bounds.Height));
+        }
         #endregion Public Methods
         
         #region Private Properties
